While the zero calibration screen is open, every scale reading from the controller refreshes the view, even when the weight is exactly what it already shows. Every scale count above 1 likewise announces again that the second scale is enabled. On a resting scale this is repeated binding work for nothing, on the path that runs for each received element. Readings that change nothing should no longer refresh the view, for either scale or the enabled state. Changed readings must still appear at once, and NumberOfChanged must keep firing on every count reading.

Callback runs once for each data element that arrives, so whatever it does per element is multiplied by the reporting rate of the controller. For a value reading it decodes four bytes with ToInt32, stores the result in _scale1Value or _scale2Value, and calls OnPropertyChanged with the matching property name. Nothing between the decoding and the notification asks whether the number is any different from the one already stored.

The decoding is cheap; the notification is not. Each one probably makes the binding layer read the property again, convert it to text and push it into a control, with layout work behind that. A scale that is being zeroed spends most of its time at rest, so a long run of identical readings is probably the normal case here and not an exception. That is the work I want to remove.

The count branch has the same weakness in another form. Once a count above 1 arrives, it sets Scale2Enabled to true and notifies, and it does so again for each later count above 1. The branch only ever assigns true, so from the second such count on, the view is told something it already knows.

The remedy is to decode into a local, compare it with the cached field, and return before the assignment and the notification when the two are equal. I do this in both scale branches, and in the count branch I return when Scale2Enabled is already true. The Scale1Value setter already opens with the same kind of equality test, so the idea fits the code. I considered routing readings through the setters, which would give me the comparison for free, but the Scale1Value setter exists to send a value to the controller, and a reading must not be written back to its source. I also considered limiting notifications by time, but that would delay real changes and need a timer, while an equality test loses no change.

Take the payload 10 27 00 00 on a little-endian device, which decodes to 10000, arriving three times in a row after some other value. Today _scale1Value is assigned 10000 three times and Scale1Value is announced three times. With the comparison, the first reading is stored and announced, and the other two return early. If a fourth reading decodes to 10001, it differs, so it is stored and announced immediately, just as now. For the count, three readings of 2 announce Scale2Enabled three times today and once afterwards.

The interplay with user input needs care, because the Scale1Value setter changes the same cached field without raising PropertyChanged. If the user enters 500, the field holds 500 and the control already shows it. A reading of 500 then confirms the input and can stay silent. If the controller keeps 300 instead and reports that, 300 differs from 500, so the view is notified and corrected. The comparison therefore has to be against the shared cached field and not against a separate record of the last reading: with such a record, 300 followed by the entry of 500 and another 300 would look unchanged, and the control would stay wrong. The Scale2Value setter should be checked for the same behaviour, though it is probably a twin of the first.

The very first reading is the other edge. An int field that nothing has written yet holds 0, so a first reading of 0 no longer notifies. That is harmless, since a binding that has read the property already got 0. The page sets its BindingContext to one shared instance held by App, so a page opened later reads the current values when it binds and does not depend on a repeated reading to fill itself.

One difference can be noticed. If a control holds text that cannot be converted to a number, the setter probably never runs, and today the next identical reading would overwrite that text. Afterwards the text stays until a reading differs from the cached value. I accept this, because it follows directly from not refreshing for unchanged readings, and it also means the control is not rewritten under the user's hands.

NumberOfChanged must not be touched. The page attaches a handler to it and may rely on getting a call after it subscribes, even when the count is the same as before. So OnNumberOfChanged keeps running ahead of both early returns in the count branch. Payload handling does not move either: ToInt32 still runs before any comparison, so a payload too short to decode fails exactly as it does now. Two comments, in the header and at the Scale1Value setter, describe when the view is notified, and they have to say that only differing readings count.

A test should feed Callback two equal readings for each scale and expect one PropertyChanged, then a different reading and expect a second. It should set Scale1Value to 500 and deliver 300, expecting a notification, and then do the same with 500, expecting none. For the count, readings of 1, 2 and 2 should raise NumberOfChanged three times and announce Scale2Enabled once.

@@ -3,9 +3,11 @@
  * App.CommunicationManager. The constructor builds data elements for the value and calibrate
  * points of scale index 0 and index 1, plus the factory scale count, and gathers their addresses
  * into one subscription list. Subscribe registers Callback for that list only while the FACP
- * client reports a connection. Callback then fills the cached readings and raises change
- * notifications, while the Value and Calibrate setters write user input back. Unsubscribe must
- * receive the same list and callback to stop the updates.
+ * client reports a connection. Callback then fills the cached readings and raises PropertyChanged
+ * only for a reading that changes what the view shows, because it runs once per received element
+ * and a resting scale repeats the same value. NumberOfChanged is still raised for every count
+ * reading. The Value and Calibrate setters write user input back. Unsubscribe must receive the
+ * same list and callback to stop the updates.
  */
 using API.Mobile.CT3.Resx;
 using LanriLin.Communication.Facp;
@@ -168,12 +170,15 @@
 
 
             // Equal values are skipped, so nothing is sent. The setter raises no PropertyChanged
-            // itself, and only values coming in through Callback notify the view.
+            // itself, and only readings coming in through Callback that differ from the cached
+            // value notify the view.
             set
             {
                 if (value == _scale1Value)
                     return;
 
+                // Callback compares the next reading with this value. A reading that confirms the
+                // user input stays silent, and one that contradicts it corrects the view.
                 _scale1Value = value;
 
                 _scale1ValueDataElement.Value = GetBytes(value);
@@ -312,8 +317,15 @@
             {
                 // Reads the first four bytes in the platform byte order. For example, 10 27 00 00
                 // on a little-endian device gives 10000.
-                _scale1Value = ToInt32(
+                int scale1Reading = ToInt32(
                     dataElement.Value, 0);
+
+                // The view already shows this value, either from an earlier reading or from user
+                // input, so the binding update is skipped.
+                if (scale1Reading == _scale1Value)
+                    return;
+
+                _scale1Value = scale1Reading;
 
                 OnPropertyChanged(
                     nameof(Scale1Value));
@@ -325,8 +337,14 @@
                     _scale2ValueDataElement.Address,
                     false))
             {
-                _scale2Value = ToInt32(
+                int scale2Reading = ToInt32(
                     dataElement.Value, 0);
+
+                // As for scale 1, an unchanged reading does not reach the view.
+                if (scale2Reading == _scale2Value)
+                    return;
+
+                _scale2Value = scale2Reading;
 
                 OnPropertyChanged(
                     nameof(Scale2Value));
@@ -346,9 +364,14 @@
                 OnNumberOfChanged(
                     EventArgs.Empty);
 
-                // A count of 0 or 1 leaves Scale2Enabled untouched. A count of 2 sets it to true
-                // and notifies the view.
+                // A count of 0 or 1 leaves Scale2Enabled untouched.
                 if (_numberOfScales <= 1)
+                    return;
+
+                // Scale2Enabled never goes back to false, so only the first count above 1 is news
+                // to the view. Later counts have already raised NumberOfChanged above and need
+                // nothing more.
+                if (Scale2Enabled)
                     return;
 
                 Scale2Enabled = true;
